When an access check for the title models breaks (admin database unavailable, restriction validation failing, a nature check throwing), the raw error reaches the screen with no hint of which directive, nature or calling screen was involved. If closing the admin connection also fails, that second error replaces the real one.

A broken check should surface as an InvalidOperationException whose message says what was being checked, for which caller and why it failed, with the original error kept as its cause. A closing failure must never hide an earlier one. Granted and denied results stay as they are.

The private method _Permitir answers an access question in two steps. It opens an admin connection and calls Seguranca.Possui_Acesso, and when that gives false it goes on to clsRestricoes, which the region title describes as the slow route. Neither step has a catch, so whatever is thrown goes up exactly as it was raised. The error knows about a connection or a query, but nothing about the question this class was asked.

That matters because the context is at hand and simply gets lost. The method holds sDiretiva, Tipo and sChamador at the moment of failure. The callers go to the trouble of passing a caller name: the models screen passes its full type name plus ".Excluir" or ".Gerar". An argument of that sort is exactly what someone diagnosing a failure wants to read, and today it plays no part in the error.

The finally block has a sharper problem. It calls conAdmin.Fechar() with no protection. In C#, an exception thrown out of a finally block replaces the one already in flight. So if Possui_Acesso throws while the connection still reports Open, and Fechar then throws too, only the closing error survives. The existing comment says an exception from the access check still propagates after this, which holds only as long as closing succeeds.

Permitir_Gerar has its own gap in the loop over listNaturezas. Each nature goes to Diretiva_Titulo_Novo.Permitir, and if that call throws on the third of five natures, nothing in this loop says it was the third. The stack trace gives the method and not the value. I want the value of nat in the message, since it is the one fact that distinguishes one iteration from another.

My approach is to catch at each step, where the step is known, and rethrow an InvalidOperationException that carries the original as its inner exception. A single catch around the whole of _Permitir would be shorter, but it could not say whether the quick lookup, the closing or the restriction validation went wrong, and those point to different remedies. Another option would be to treat a failed lookup as a plain denial and carry on to the slow route. I reject that: it turns a fault into an answer, and this work is about reporting faults, not about changing who gets in.

The wording is built in one small private helper, so the four messages share a shape: what was being done, the caller, and the reason. I repeat the cause's own message in the text because a handler that shows only Message would otherwise lose it. The text is in Portuguese, like the documentation of the public methods. The helper returns the exception instead of throwing it, so that each catch ends in a visible throw and the compiler can still see that bRetorno and the new local in the loop are assigned on every path that continues.

For the closing problem, I remember the lookup's exception in a local before throwing. The finally block then tries to close and, if that fails, throws only when no lookup error is recorded. When one is recorded, the closing error is dropped and the lookup error carries on. A closing failure after a successful lookup still stops the check, as it does now, only with a message that says so. Swallowing it there would be a change of result that nobody asks for. The state test stays inside the protected part, because reading Estado_Conexao could conceivably throw as well.

Take a concrete case: sDiretiva is "DRTV_X", sChamador is "Tela.Gerar", and Possui_Acesso throws an error whose message is "timeout". Under the present lines the caller receives that error with the text "timeout" alone, or the closing error if Fechar fails as well. Under the new lines it receives "Falha ao consultar no banco admin o acesso à diretiva DRTV_X. Chamador: Tela.Gerar. Motivo: timeout", with the timeout error as InnerException, whether or not Fechar fails.

A second case, in the loop: the check for a nature whose text form is "Pagar" throws "sem resposta" with the same caller. Today that text arrives on its own. Afterwards it reads "Falha ao verificar a permissão para gerar títulos da natureza Pagar. Chamador: Tela.Gerar. Motivo: sem resposta". If the nature check itself wraps its errors some day, the inner chain simply gets one level deeper.

Some behaviour has to stay put. A nature that is refused still returns false at once, and an empty list still gives true once the directive passes. A null list still throws from the foreach itself, because only the call for each nature is guarded; the comment above the loop therefore remains correct. In the slow route I move the creation of clsRestricoes inside the guarded part along with Adicionar and Validar, so a failure at any of the three reads the same way, and the arguments and their order do not change.

The visible cost is the exception type. Code further up that catches a database exception by type around these methods would no longer match, and would have to look at InnerException. I think that is unlikely for a permission check, but it still has to be checked before release. I record the exception in the documentation of both public methods so that the contract is stated where a caller reads it. The standard System namespace also has to be imported for the exception types.

Tests should pin down the failure paths. A throwing lookup must yield the directive, the caller and the original as InnerException; a throwing lookup followed by a throwing close must still yield the lookup error; a throwing close after a good lookup must yield the closing message. For the loop, a failure on the second nature should name that nature and leave later ones unchecked. The static calls are probably hard to replace in isolation, so some of this may need a test database that can be made unavailable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALTARIX;
 using BriveVan;
@@ -33,6 +34,9 @@
         /// <param name="Tipo">Tipo da permissão</param> 
         /// <param name="sChamador">Tela que está chamando este método</param>
         /// <returns>Acesso</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A verificação falhou; o erro original fica em InnerException
+        /// </exception>
         public static bool Permitir_Manter(clsRestricoes.eTipo_Informativo Tipo, string sChamador)
         {
             return _Permitir(Diretiva_Modelos_Titulos.cntManter, Tipo, sChamador);
@@ -45,6 +49,10 @@
         /// <param name="listNaturezas">Naturezas dos títulos a serem gerados</param>
         /// <param name="sChamador">Tela que está chamando este método </param>
         /// <returns>Acesso</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A verificação da diretiva ou de uma das naturezas falhou; o erro original fica em
+        /// InnerException
+        /// </exception>
         public static bool Permitir_Gerar(IEnumerable<eNatureza_Titulo> listNaturezas, string sChamador)
         {
             // The directive is checked before any nature, so no nature is checked when it is
@@ -58,7 +66,19 @@
             // yields true once the directive passes, and a null list throws.
             foreach (var nat in listNaturezas)
             {
-                if (!BriveVan.Financeiro.Manutencao_Titulos.Comum.Diretiva_Titulo_Novo.Permitir(nat, sChamador))
+                bool bPermitido;
+
+                try
+                {
+                    bPermitido = BriveVan.Financeiro.Manutencao_Titulos.Comum.Diretiva_Titulo_Novo.Permitir(nat, sChamador);
+                }
+                catch (Exception ex)
+                {
+                    // The nature is known only here, so it is added to the error at this point.
+                    throw _Criar_Erro($"verificar a permissão para gerar títulos da natureza {nat}", sChamador, ex);
+                }
+
+                if (!bPermitido)
                 {
                     return false;
                 }
@@ -81,19 +101,38 @@
 
             #region Verifica o cache (rápido) no banco admin
 
+            Exception exConsulta = null;
+
             try
             {
                 conAdmin = new ConexaoSqlClient(Logon.String_Conexao);
 
                 bRetorno = Seguranca.Possui_Acesso(conAdmin, sDiretiva);
             }
+            catch (Exception ex)
+            {
+                exConsulta = ex;
+                throw _Criar_Erro($"consultar no banco admin o acesso à diretiva {sDiretiva}", sChamador, ex);
+            }
             finally
             {
-                // The connection may be null if its constructor threw, and it is closed only while
-                // open; an exception from the access check still propagates after this.
-                if (conAdmin != null && conAdmin.Estado_Conexao == System.Data.ConnectionState.Open)
+                try
                 {
-                    conAdmin.Fechar();
+                    // The connection may be null if its constructor threw, and it is closed only
+                    // while open.
+                    if (conAdmin != null && conAdmin.Estado_Conexao == System.Data.ConnectionState.Open)
+                    {
+                        conAdmin.Fechar();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would replace an error from the access check, so a failure to
+                    // close is reported only when the check itself succeeded.
+                    if (exConsulta == null)
+                    {
+                        throw _Criar_Erro($"fechar a conexão com o banco admin após consultar a diretiva {sDiretiva}", sChamador, ex);
+                    }
                 }
             }
 
@@ -106,16 +145,36 @@
 
             #region Acesso negado, vai atrás dos criadores de acesso (lento)
 
-            clsRestricoes restricao = new clsRestricoes();
+            try
+            {
+                clsRestricoes restricao = new clsRestricoes();
 
-            restricao.Adicionar(Tipo, sDiretiva);
-            bRetorno = restricao.Validar(string.Empty, string.Empty, sChamador);
+                restricao.Adicionar(Tipo, sDiretiva);
+                bRetorno = restricao.Validar(string.Empty, string.Empty, sChamador);
+            }
+            catch (Exception ex)
+            {
+                throw _Criar_Erro($"validar a restrição {Tipo} da diretiva {sDiretiva}", sChamador, ex);
+            }
 
             #endregion
 
             return bRetorno;
         }
 
+        /// <summary>
+        /// Cria o erro que identifica a etapa da verificação de acesso que falhou
+        /// </summary>
+        /// <param name="sEtapa">Etapa que falhou, com o verbo no infinitivo</param>
+        /// <param name="sChamador">Tela que pediu a verificação</param>
+        /// <param name="exCausa">Erro original</param>
+        /// <returns>Erro pronto para ser lançado</returns>
+        private static InvalidOperationException _Criar_Erro(string sEtapa, string sChamador, Exception exCausa)
+        {
+            return new InvalidOperationException(
+                $"Falha ao {sEtapa}. Chamador: {sChamador}. Motivo: {exCausa.Message}", exCausa);
+        }
+
         #endregion
     }
 }
